A reply timeout on a sent command should be reported once, and nothing should fire after the command's timers are stopped. Today the shared timer keeps raising the timeout callback every interval until somebody stops it, so a slow handler can be entered again for the same wait. Assigning a new shared timer through Timer leaves the old one running, and StopAllTimer skips the per-receiver timers whenever a shared timer exists. Wanted: each wait started on a constructor-made timer reports at most one timeout, a replaced timer is stopped and disposed, and StopAllTimer stops both kinds.

The timers in CmdInfo exist to say that a reply has not come in time. That is a single fact about a single wait, so the natural contract is one callback per started wait. The first constructor does not deliver that. It creates a System.Timers.Timer, hooks the callback, sets Interval and leaves AutoReset alone, and AutoReset defaults to true. The timer is therefore periodic, and only an explicit stop from elsewhere ends the series.

With a timeout of 500 and a handler that needs 700 ms before it stops the timer, the present code raises the callback at 500 ms and again at 1000 ms, while the first call is still busy. System.Timers.Timer raises Elapsed on pool threads when no synchronizing object is set, so the two calls can overlap. With AutoReset set to false, the same input gives one callback at 500 ms and nothing afterwards, however long the handler takes.

The second constructor hands the callback and a timeout to each ReturnInfo, which owns its timer. ReturnInfo probably leaves AutoReset at its default as well, though that still has to be checked. Either way, setting it to false right after construction is correct: it fixes the periodic case and changes nothing if ReturnInfo already does it. For receivers A and B with timeouts 500 and 1000, each then gets at most one callback per start, at its own time.

I guard that assignment with a null check, because the rest of the class already treats a receiver's Timer as something that may be null, and a timeout of 0 probably produces exactly that. Without the guard, the constructor could throw for a receiver that simply has no time limit.

The second weakness is the Timer setter. It overwrites m_Timer and forgets the old object. If the old timer is running, it goes on raising its callback, and CmdInfo no longer holds a reference with which to stop it. Dispose cannot help either, since it only knows the current m_Timer. The setter is the last place that still has both timers in hand, so the release belongs there.

The setter needs one exception. Assigning the instance that is already held must not dispose it, or the command would keep a dead timer. I compare the two references first and release only when they differ. Assigning null releases the old timer and leaves the command without a shared one, which is what a caller would expect from clearing it.

The third weakness is StopAllTimer. It stops the shared timer if there is one and otherwise walks the receivers, so the two kinds are alternatives. The constructors keep them apart, but the public setter does not: a command built with per-receiver timeouts can be given a shared timer later. Take such a command with running timers of 500 and 1000 ms, assign a shared timer of 2000 ms, and call StopAllTimer at 300 ms. Under the present branches the shared timer goes away, while the callbacks at 500 and 1000 ms still come. Afterwards all three are stopped and disposed, and none of them is due any more.

I considered forbidding that mixture in the setter instead, by throwing or by stopping the receiver timers on assignment. Both would add a rule that no caller knows about. Making StopAllTimer do what its name says is smaller and leaves commands with only one kind of timer behaving as they do today, because a missing timer is simply passed over.

Another option for the repeated callback is to leave the timers periodic and have every handler stop its timer first. That only narrows the window, since a second tick can be queued before the stop takes effect, and it puts the burden on each handler. Configuring the timer where it is set up is simpler and closes the gap at its source. A timer assigned from outside is different: its AutoReset was chosen by whoever made it, so I leave it alone and say so in the comment.

The stop, dispose and clear sequence is written out separately in Dispose, StopTimer, StopAllTimer and the indexed StopTimer. The setter would need yet another copy, so I put the stop and dispose into one private helper that accepts null, and each site clears its own reference. StopTimer without an argument still touches only the shared timer, and the indexed form still acts on one receiver and still throws for an index outside the array.

Dispose already covers both kinds, with the shared timer first and the receivers in its loop. Once StopAllTimer covers both as well, Dispose can call it and keep its loop for clearing the events and the entries. StopAllTimer takes the lock that Dispose already holds, which Monitor allows on the same thread. The order of shared before per-receiver stays as it is.

The Timer accessors also read and write m_Timer without the lock, although the header comment promises that every member touching the timers takes it. Now that the setter compares, releases and stores, it has to do so as one step, otherwise a concurrent StopTimer could interleave with it. The getter takes the lock too. Neither invokes a callback while holding it, and Timer.Dispose does not wait for running handlers, so I see no new deadlock from this class.

The callers I know read Timer and compare it with the timer that fired, and they start commands through StartTimer. The object identity they compare is unaffected. What they can notice is that an expired timer does not tick again unless it is started again. If the timeout handler ever depends on a later tick as a retry, that would have to be made explicit; it probably does not, but it is worth checking. A callback already queued when a timer is stopped can still arrive, and this work does not claim to prevent that.

Tests should pin down the counts rather than exact times. A short shared timeout left running for several intervals yields one callback, and a second start yields one more. The same holds per receiver. Replacing a running shared timer silences the old one, while assigning the same instance keeps it usable. Finally, StopAllTimer on a command holding both kinds leaves Timer null on the command and on every receiver. The comments on the header, the setter, the first constructor, Dispose and StopAllTimer describe the old behaviour, so they change along with it.

@@ -1,10 +1,11 @@
 /*
  * Tracks one sent command: its text, one ReturnInfo per receiving application, and the timers that
  * limit how long replies are awaited. The first constructor sets one shared timer for all
- * receivers; the second gives each ReturnInfo its own callback and timeout. StartTimer,
- * StopAllTimer and Dispose act on the shared timer when it exists and otherwise on the
- * per-receiver timers. Every member that touches the timers or the array locks on the instance,
- * and Dispose nulls the array, so Dispose has to be the last call.
+ * receivers; the second gives each ReturnInfo its own callback and timeout. Timers set up by the
+ * constructors raise the callback once per start. StartTimer acts on the shared timer when it
+ * exists and otherwise on the per-receiver timers; StopAllTimer and Dispose release both kinds.
+ * After construction, every member that touches the timers or the array locks on the instance.
+ * Dispose nulls the array, so Dispose has to be the last call.
  */
 using System.Timers;
 using System.Collections;
@@ -30,12 +31,31 @@
         }
 
         /// <summary>
-        /// The setter replaces the shared timer without stopping or disposing the one it replaces.
+        /// The setter stops and disposes the shared timer it replaces, unless the same instance is
+        /// assigned again. AutoReset of an assigned timer is left as the caller set it.
         /// </summary>
         public System.Timers.Timer Timer
         {
-            get { return m_Timer; }
-            set { m_Timer = value; }
+            get
+            {
+                lock (this)
+                {
+                    return m_Timer;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (m_Timer != value)
+                    {
+                        // Last chance to stop the old timer: nothing refers to it afterwards.
+                        ReleaseTimer(m_Timer);
+                    }
+
+                    m_Timer = value;
+                }
+            }
         }
 
         public string Cmd
@@ -59,15 +79,17 @@
         /// <param name="timeout">msec</param>
         public CmdInfo(string cmd, ElapsedEventHandler callback, int timeout, ArrayList recvs)
         {
-            // Shared-timer form. A nonzero timeout creates one timer that raises callback every
-            // timeout milliseconds while it is started, because AutoReset defaults to true. A
-            // timeout of 0 means no timer, and a negative value throws when Interval is set.
+            // Shared-timer form. A nonzero timeout creates one timer that raises callback once,
+            // timeout milliseconds after it is started. AutoReset defaults to true and would
+            // repeat the callback for the same wait, so it is switched off. A timeout of 0 means
+            // no timer, and a negative value throws when Interval is set.
             m_Cmd = cmd;
             if (timeout != 0)
             {
                 m_Timer = new System.Timers.Timer();
                 m_Timer.Elapsed += callback;
                 m_Timer.Interval = timeout;
+                m_Timer.AutoReset = false;
             }
             else
             {
@@ -103,33 +125,28 @@
             for (int i = 0; i < numRecvs; ++i)
             {
                 m_RetInfo[i] = new ReturnInfo((string)recvs[i], callback, (int)timeouts[i]);
+
+                // As with the shared timer, one started wait reports at most one timeout.
+                if (m_RetInfo[i].Timer != null)
+                {
+                    m_RetInfo[i].Timer.AutoReset = false;
+                }
             }            
         }
 
         /// <summary>
-        /// StopTimer takes the same lock again, which Monitor allows on the thread that already
+        /// StopAllTimer takes the same lock again, which Monitor allows on the thread that already
         /// holds it.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                if (m_Timer != null)
-                {
-                    // The shared timer is stopped here; per-receiver timers are stopped below
-                    // together with their entries.
-                    StopTimer();
-                }
+                // Both kinds of timer are released here; the loop below only clears the entries.
+                StopAllTimer();
 
                 for (int i = 0; i< m_RetInfo.Length; ++i)
                 {
-                    if (m_RetInfo[i].Timer != null)
-                    {
-                        m_RetInfo[i].Timer.Stop();
-                        m_RetInfo[i].Timer.Dispose();
-                        m_RetInfo[i].Timer = null;
-                    }
-
                     if (m_RetInfo[i].Event != null)
                     {
                         m_RetInfo[i].Event = null;
@@ -176,40 +193,26 @@
         {
             lock (this)
             {
-                if (m_Timer != null)
-                {
-                    m_Timer.Stop();
-                    m_Timer.Dispose();
-                    m_Timer = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops the shared timer when there is one and otherwise each per-receiver timer, so the
-        /// two kinds are never stopped in the same call.
+                ReleaseTimer(m_Timer);
+                m_Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the shared timer and every per-receiver timer, whichever of them
+        /// exist. Both kinds can be present when Timer is assigned on a command that was built
+        /// with per-receiver timeouts.
         /// </summary>
         public void StopAllTimer()
         {
             lock (this)
             {
-                if (m_Timer != null)
-                {
-                    m_Timer.Stop();
-                    m_Timer.Dispose();
-                    m_Timer = null;
-                }
-                else
-                {
-                    foreach (ReturnInfo ri in m_RetInfo)
-                    {
-                        if (ri.Timer != null)
-                        {
-                            ri.Timer.Stop();
-                            ri.Timer.Dispose();
-                            ri.Timer = null;
-                        }
-                    }
+                StopTimer();
+
+                foreach (ReturnInfo ri in m_RetInfo)
+                {
+                    ReleaseTimer(ri.Timer);
+                    ri.Timer = null;
                 }
             }
         }
@@ -224,12 +227,8 @@
             {
                 ReturnInfo ri = m_RetInfo[index];
 
-                if (ri.Timer != null)
-                {
-                    ri.Timer.Stop();
-                    ri.Timer.Dispose();
-                    ri.Timer = null;
-                }
+                ReleaseTimer(ri.Timer);
+                ri.Timer = null;
             }
         }
 
@@ -249,6 +248,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops and disposes one timer; null is accepted and ignored. The caller holds the lock
+        /// and clears or replaces its own reference.
+        /// </summary>
+        private static void ReleaseTimer(System.Timers.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         private string m_Cmd;
